The PaymentDate tests check writing and reading separately, and only for offsets 0 and -5. Nothing confirms that a non-UTC date the app writes reads back as the same clock time at UTC. The widest positive offset, +14, is never exercised either.

The write test for `ZuluDateConverter` runs only the offsets 0 and -5. Its comment states the intent: the clock time is written as given, milliseconds are cut and the offset is dropped rather than converted. The read test starts from hand-written `Z` text. So the path the app actually relies on is never checked in one piece. That path is a `PromiseToPay` carrying a local offset, serialised and then deserialised, and it should come back as the same wall-clock second at offset zero. A converter that truncates on write but converts on read, or the reverse, would pass both existing tests separately.

I want two small additions, both in the spirit of the existing tests. First, add +14 to the write theory. It is the largest offset a `DateTimeOffset` allows, and it is the positive counterpart to -5, which is already there. 14:07:09.750 at +14 is 00:07:09 UTC, so converting instead of dropping the offset would write `00:07:09Z` instead of `14:07:09Z`. Under the current data that case is never run.

Second, add a round-trip theory for the offsets 0, -5 and +14. It serialises a whole `PromiseToPay` with no settings, the same way the other `PromiseToPay` tests do, and reads the JSON straight back. It then asserts the instant 2024-03-05 14:07:09 at offset zero. It also asserts the offset on its own, for the same reason the read test gives: `DateTimeOffset` equality compares instants only. Take the -5 case as an example. The written text is `2024-03-05T14:07:09Z`, and the read value must be 14:07:09+00:00, not 19:07:09 and not 14:07:09.750.

I considered building the JSON by hand or passing explicit settings instead. But the point is to follow the same converter pickup that the other `PromiseToPay` tests depend on, so the round trip uses the bare `JsonConvert` calls. The other properties of `PromiseToPay` keep their defaults. They probably serialise and read back without trouble, but that still has to hold for the test to stay green. No existing assertion is loosened, and the section comment above the write test stays true.

@@ -36,6 +36,8 @@
     [Theory]
     [InlineData(0)]
     [InlineData(-5)]
+    // +14 is the widest offset; converting it would write 00:07:09Z instead.
+    [InlineData(14)]
     public void ZuluDateConverter_writes_whole_seconds_with_Z(int offsetHours)
     {
         // With 750 ms and an offset of -5 hours the expected text is still 14:07:09Z. The
@@ -56,6 +58,22 @@
         Assert.Equal(new DateTimeOffset(2024, 3, 5, 14, 7, 9, TimeSpan.Zero), read.PaymentDate);
         // The offset is checked on its own because DateTimeOffset equality compares instants, so
         // the assert above would also pass with some other offset.
+        Assert.Equal(TimeSpan.Zero, read.PaymentDate.Offset);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-5)]
+    [InlineData(14)]
+    public void ZuluDateConverter_round_trips_the_clock_time_as_UTC(int offsetHours)
+    {
+        // Whatever the offset, what is written reads back as the same clock time at offset zero,
+        // without the milliseconds.
+        var date = new DateTimeOffset(2024, 3, 5, 14, 7, 9, 750, TimeSpan.FromHours(offsetHours));
+
+        var read = JsonConvert.DeserializeObject<PromiseToPay>(JsonConvert.SerializeObject(new PromiseToPay { PaymentDate = date }));
+
+        Assert.Equal(new DateTimeOffset(2024, 3, 5, 14, 7, 9, TimeSpan.Zero), read.PaymentDate);
         Assert.Equal(TimeSpan.Zero, read.PaymentDate.Offset);
     }
 
